When a plug-in controller and a host controller share a name, a site running without debug compilation can render one controller's view for the other, depending on which was requested first. Each controller should always get its own view and partials, whatever was looked up before.

The comment on FileExists says that a plug-in controller may use its own view even where the host has a file at the same path, so the answer depends on which controller asks. The base engine's location cache does not know that. Its key holds the engine type, the view name, the controller name and the area, but not the controller's type or assembly. On a cached look-up it returns the stored path without calling FileExists again. Nothing in the constructor turns this off; MVC itself only does so when debugging is enabled or there is no current HTTP context.

Take two AccountControllers in the same area value, both asking for Login. If the plug-in's is requested first, this engine stores ~/Views/Account/Login.cshtml. The host's request then hits that entry and renders the plug-in's page. In the other order this engine has stored nothing, so MVC's cached pass moves on to the Razor engine, which returns the host's file to the plug-in. Whether the /Apps hosting sets an area that separates the keys still has to be checked; without one, the two collide.

Giving this engine an empty cache would cure only the first order: its cached pass would find nothing, and the next engine's entry would still win. So FindView and FindPartialView have to do the full look-up even when MVC passes useCache as true. In the example, the plug-in then gets its own Login in the first pass, because this engine is registered first, and the host falls through to its own file, in either order. With no reader left, storing locations is pointless, so I also set the null location cache.

The cost is a few path checks per look-up, which I accept for correct results. Names that match nothing still return a not-found result, and MVC goes on to the other engines. A test should use a working location cache, call the engine with useCache true for two same-named controllers from different assemblies in both orders, and cover partials as well.

@@ -30,6 +30,8 @@
             ViewLocationFormats = MasterLocationFormats = PartialViewLocationFormats =
                 new[] { "~/Views/{1}/{0}.cshtml", "~/Views/Shared/{0}.cshtml" };
             FileExtensions = new[] { "cshtml" };
+            // FindView and FindPartialView never read remembered locations, so none are kept.
+            ViewLocationCache = DefaultViewLocationCache.Null;
         }
 
         /// <summary>Puts an engine for these assemblies first among the view engines and the virtual path factories.</summary>
@@ -45,6 +47,19 @@
         {
             try { return assembly.GetTypes(); }
             catch (ReflectionTypeLoadException ex) { return ex.Types.Where(t => t != null); }
+        }
+
+        /// <summary>Looks the view up anew even where MVC asks for a remembered location: those are kept by controller
+        /// name, and a plug-in's controller and the host's of the same name may have different views.</summary>
+        public override ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
+        {
+            return base.FindView(controllerContext, viewName, masterName, false);
+        }
+
+        /// <summary>Looks the partial view up anew, for the same reason as <see cref="FindView"/>.</summary>
+        public override ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
+        {
+            return base.FindPartialView(controllerContext, partialViewName, false);
         }
 
         /// <summary>Also a plug-in controller's own view where the host has a file of that path (the users' portal's
